The print preview can only be enlarged by dragging its edges: the maximise box is taken away and no command or key makes it fill the monitor, so judging a page layout means working in a small framed window. Let the user switch the preview to full screen and back with F11, and leave full screen with Escape without closing the preview. Coming back must restore the window exactly as it was, including the missing maximise box. The remembered window position must always be the ordinary windowed one, even when the preview is closed from full screen.

The window hides its maximise box in OnSourceInitialized, through WindowHelper.HideMaximizeBox, and opens at whatever SettingsToWindow gives it, with 900 and 700 passed in, presumably as the fallback size. The only command it registers is ApplicationCommands.Close. So a user who wants to see a page large has to drag the borders out by hand, and drag them back afterwards. For a window whose whole purpose is looking at pages, that is an awkward limit.

The simplest answer would be to stop hiding the maximise box. I don't want that: hiding it is a deliberate line, and a maximised window still keeps its frame and leaves the taskbar on show. Full screen is a temporary viewing mode, not another window size to remember, so it deserves its own switch and the ordinary window should keep looking as it does today.

The switch fits the way this class already works. RoutedCommandBindings is where its commands live, so I add a routed command there with F11 as its input gesture. WPF matches the gestures of commands found in an element's CommandBindings, so no separate key binding is needed. Making the command a public static field also lets a button or menu item refer to it later. I use RoutedCommand rather than RoutedUICommand because there is no caption to show, and so no text to translate.

Entering full screen is a matter of order. A window without a border and without resizing covers the whole monitor when it becomes maximised, but one that is already maximised does not reliably take on the new bounds when only its style changes. So I record WindowState, WindowStyle and ResizeMode, go to Normal, set WindowStyle to None and ResizeMode to NoResize, and only then set Maximized. Leaving runs the other way: back to Normal, then the recorded style and resize mode, then the recorded state.

I set these through SetCurrentValue instead of plain assignment. The base class is a themed window, and its style or the markup probably supplies some of these values. A plain assignment would put a local value on top for the rest of the window's life, whereas SetCurrentValue changes the effective value and leaves its source alone. I also write System.Windows.WindowStyle in full, because the file imports a namespace whose last part is WindowStyle and the short name reads ambiguously next to it.

There is a trap on the way back. When ResizeMode returns to a resizable value, WPF rewrites the native style bits, and the maximise box comes back with them. The call in OnSourceInitialized runs only once, so it cannot help. LeaveFullScreen therefore calls WindowHelper.HideMaximizeBox(this) again after the resize mode is restored; otherwise one round trip through F11 would quietly give the window a button it is not meant to have.

Escape needs care. A dialog like this probably has a cancel button or some other Escape route that closes it, and someone in full screen who presses Escape expects to get the frame back, not lose the window. I handle it in OnPreviewKeyDown, which runs before the key reaches any control or binding, and mark it handled only when full screen is on and no modifier is held. In the ordinary window the key passes on untouched. The price is that Escape pressed while a drop-down is open in full screen may leave the mode before closing the list; I accept that over closing the whole preview by accident.

The saved position is the part most easily broken. The position goes under the "Position" settings path once the window is closed, and by then the native window is gone, so putting the bounds back at that point is too late. I do it in Window_Closing instead, after the model has answered. If ConfirmClose returns false, e.Cancel is true and the user stays in full screen; otherwise the window returns to its frame while it still has a handle, and the later save reads ordinary bounds.

As an example, take a window at left 100, top 80, sized 900 by 700, on a 1920 by 1080 monitor. Under the present lines F11 matches nothing in the command collection, so the window stays 900 by 700. Under the new lines it fills 1920 by 1080 with no border, and a second F11 brings back 900 by 700 at 100, 80. If the user closes it from full screen and the model agrees, LeaveFullScreen runs first, so the bounds there to be saved are again 100, 80, 900 and 700.

A second example is the vetoed close. From full screen, with ConfirmClose returning false, the expression in Window_Closing gives e.Cancel the value true, exactly as it does now, and the new condition then skips LeaveFullScreen. The preview remains at 1920 by 1080. With no model the expression gives false, so the window leaves full screen and closes. The line that decides the veto itself stays as it is.

A new DataContext can also arrive while full screen is on. Window_DataContextChanged then applies that model's stored position, which would move or resize a window that has no frame and still believes it is full screen. Calling LeaveFullScreen just before SettingsToWindow means the stored position always lands on an ordinary window. On first assignment the flag is false, so the call returns at once and opening the preview behaves as before.

The system can change the state behind my back too, for instance through a keyboard shortcut that restores a maximised window. That would leave a borderless window at its small size with the flag still set. A StateChanged handler catches it: when full screen is on and the state has become Normal, it records Normal as the state to return to and leaves the mode. Minimising is ignored, since the window comes back maximised. My own transitions do not trip the handler, because the flag is set last on entry and cleared first on exit. It is detached in Window_Closed beside the others.

A test on an STA thread can show the window, execute the command, and check that WindowState is Maximized, WindowStyle is None and ResizeMode is NoResize; executing it again should return all three to their first values, starting once from Normal and once from Maximized. Closing from full screen should store the windowed bounds, and a veto should leave the mode on. Escape should be marked handled in full screen and left alone otherwise. The maximise box after a round trip needs a look at the native style or a check by hand.

What I still have to check on a real screen is the themed base class, which may draw its own title bar inside the client area; if so, that bar probably stays at the top in full screen, which is tolerable. Nothing changes for whoever opens the window: it is registered with the view manager as the view for WindowPrintPreviewModel, the class name and its parameterless constructor stay, and the model needs no new members. The two comments that describe the constructor's bindings and the window's overall behaviour need to mention the new mode.

@@ -5,6 +5,8 @@
  * whether it may complete and uses the model's result as DialogResult. Closing can be vetoed by
  * the model's ConfirmClose. Once closed, the position is saved, every handler hooked in the
  * constructor is detached and the model is released.
+ * F11 switches the preview to full screen and back, Escape only leaves full screen. The window
+ * returns to its ordinary bounds before it closes, so full screen is never saved as a position.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,10 @@
             Closing                 += Window_Closing;
             Closed                  += Window_Closed;
             DataContextChanged      += Window_DataContextChanged;
+            StateChanged            += Window_StateChanged;
 
             // Reading RoutedCommandBindings builds its collection on first access, so this line
-            // creates it and registers the Close binding with the window.
+            // creates it and registers the Close and full screen bindings with the window.
             CommandBindings.AddRange(RoutedCommandBindings);
         }
 
@@ -46,6 +49,86 @@
             base.OnSourceInitialized(e);
         }
         #endregion Constructor
+
+        #region FullScreen
+        /** <summary>Switches the preview between its window and full screen (F11)</summary> */
+        public static readonly RoutedCommand ToggleFullScreenCommand    = new RoutedCommand(
+            "ToggleFullScreen",
+            typeof(WindowPrintPreview),
+            new InputGestureCollection() { new KeyGesture(Key.F11) });
+
+        private bool                        _isFullScreen;
+
+        // The look of the ordinary window, recorded on entering full screen.
+        private WindowState                 _windowedState;
+        private System.Windows.WindowStyle  _windowedStyle;
+        private ResizeMode                  _windowedResizeMode;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is taken before any control or cancel button gets it, so in full screen it
+            // brings back the window instead of closing the preview.
+            if (_isFullScreen && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                LeaveFullScreen();
+                e.Handled           = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ActionToggleFullScreen(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowedState          = WindowState;
+            _windowedStyle          = WindowStyle;
+            _windowedResizeMode     = ResizeMode;
+
+            // The window covers the whole monitor only when it becomes maximised after the frame
+            // is gone, so an already maximised window goes through Normal first. SetCurrentValue
+            // keeps values that come from the theme or a binding in charge.
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, System.Windows.WindowStyle.None);
+            SetCurrentValue(ResizeModeProperty, ResizeMode.NoResize);
+            SetCurrentValue(WindowStateProperty, WindowState.Maximized);
+
+            // Set last, so Window_StateChanged ignores the changes made above.
+            _isFullScreen           = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+                return;
+
+            // Cleared first, so Window_StateChanged ignores the changes made below.
+            _isFullScreen           = false;
+
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, _windowedStyle);
+            SetCurrentValue(ResizeModeProperty, _windowedResizeMode);
+            // Restoring the resize mode brings the maximise box back, so it is hidden again.
+            WindowHelper.HideMaximizeBox(this);
+            SetCurrentValue(WindowStateProperty, _windowedState);
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // The system can restore the window by itself, e.g. through a keyboard shortcut. The
+            // frame has to come back then too, and the window stays in the Normal state.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                _windowedState      = WindowState.Normal;
+                LeaveFullScreen();
+            }
+        }
+        #endregion FullScreen
 
         private CommandBindingCollection    _routedCommandBindings;
 
@@ -78,6 +161,7 @@
                     _routedCommandBindings  = new CommandBindingCollection()
                     {
                         new CommandBinding(ApplicationCommands.Close,       ActionClose, CanClose),
+                        new CommandBinding(ToggleFullScreenCommand,         ActionToggleFullScreen),
                     };
 
                 return _routedCommandBindings;
@@ -113,6 +197,11 @@
             // Closing is cancelled only when a model exists and ConfirmClose returns exactly
             // false; with no model the window always closes.
             e.Cancel    = ViewModel != null && (ViewModel.ConfirmClose() == false);
+
+            // The ordinary bounds must be back while the window still has its handle, because the
+            // position is saved once it is closed. A vetoed close stays in full screen.
+            if (!e.Cancel)
+                LeaveFullScreen();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -131,6 +220,7 @@
             Closing                 -= Window_Closing;
             Closed                  -= Window_Closed;
             DataContextChanged      -= Window_DataContextChanged;
+            StateChanged            -= Window_StateChanged;
 
             ViewModel               = null;
         }
@@ -143,6 +233,8 @@
 
             WindowPosition   wpSize    = new(ViewModel.ViewSettings.AddPath("Position"));
 
+            // A stored position belongs to the ordinary window, never to full screen.
+            LeaveFullScreen();
             wpSize.SettingsToWindow(this, 900, 700);
         }
 
